The record of which prepared arts a swing uses depends on two separate lists sharing the same order. If the preparation entries and the list of all arts ever differ in order or length, a swing pays for one art and acts as another, or as none. The rest of a swing's data (finale charges, counter and Bastion bonuses, struck targets) lies in loose fields, each reset by hand in several methods.

Identify a swing's arts by their own id, and keep everything that belongs to a swing together with one clear reset. Damage, costs, cooldowns, reach and visuals must stay as they are.

The weak point is the way a swing remembers its arts. BeginSwing walks the preparation entries and sets _swingArts[i] with the entry's index, while SwingArt walks FistRules.All and returns _swingArts[i] with that list's index. The array takes its length from FistRules.All as well. Nothing in this code ties the two orders together; the comment on the field only says that they are expected to match.

They probably do match today, so I don't claim that a player is losing an art right now. The trouble is what happens once somebody reorders one list, or puts an art in one and not in the other. Suppose the entries are X, fist_air and the full list is X, Y, fist_air. Preparing fist_air marks slot 1. SwingArt("fist_air") then reads slot 2 and gets false, while SwingArt("Y") gets true. The stamina and the charge are gone by then, and EndSwing launches nothing.

If the entries outnumber the full list, marking a late entry throws an index error in the middle of BeginSwing, after the attack id has been assigned. Both failures are far from their cause, and neither would point at the ordering of a list.

The simplest cure is to remember the id itself. The loop in BeginSwing already holds the definition, and every reader asks by id, so a set of ids with ordinal comparison answers exactly the question being asked. In the example above, fist_air goes in, "fist_air" reads true and "Y" reads false, whatever order either list has. An id that was never marked still reads false, which SwingArt promises today.

I could keep the array and translate each entry to its position in FistRules.All while marking. That repairs the mismatch, but it adds a second search and leaves positions as the meaning of the data. A flags enum would be compact, yet it would need its own mapping from the string ids, which is one more list to keep in step.

The arts are only one part of the swing, though. _swingCharges, _counterBonus, _bastionStrike, _bastionForce and _nativeTargets are all per-swing data too, and their resets are spread around. BeginSwing clears the charges, the counter, the targets and the arts. EndSwing clears the arts and the three bonuses but not the charges. CancelCombat clears only the arts. None of that misbehaves at present, because ModifyContact returns early when _attack is 0 and BeginSwing refills the values, but working that out takes a read of three methods.

So I want one small private class, SwingLoad, to hold those values, with a single reused instance on the runtime. This code already keeps reusable sets and buffers, and allocating an object for each punch would buy nothing. Begin opens it for a new swing and Clear empties it, and the same Clear serves both EndSwing and CancelCombat. After a cancel the bonuses and charges are now zeroed as well, which nobody can observe, since _attack is 0 at that point.

The struck targets need care, because their lifetime is longer than that of the rest. EndSwing does not clear them today; only the next BeginSwing does. The step dash uses the same set to avoid striking somebody the punch already hit, and the dash may well still be moving when the swing ends. If Clear dropped them, such a dash could hit the same target a second time. I therefore keep them through Clear and drop them only in Begin, and I say so in the comment where the next reader will look.

_attack and _sequence stay on the runtime. They decide whether a swing may start and they label contacts, and the runtime hands the id on to ExpectContact. Moving them would touch more code without helping the problem at hand. They describe which swing it is, and the new class describes what that swing carries.

With the values in one place, the arithmetic on a native hit belongs there too. ModifyContact now builds the multiplier itself from the counter, plexus and finale, and the same sum moves across unchanged. With a counter bonus of 0.8 and a finale multiplier of 2.0 for some number of charges, the present code gives 1 + 0.8 + 1.0 = 2.8, and so does the new code. A swing using both plexus and finale scales stagger by 3 and then by 4, so by 12, before and after. The hunting pin status is still set only when the hit carries none.

Order matters in ModifyContact, and I keep it. The damage multiplier comes first, then WeaponTalents.Hit for plexus or finale, then the Bastion addition. Folding the Bastion bonus into the same step would be shorter, but WeaponTalents.Hit receives the hit and might scale what it finds there, so blunt damage that arrives earlier could come out different. I therefore keep the Bastion part as a separate call that adds the strike and the force to the first processed hit and then zeroes both, as the present line does. The rank is now read for every processed contact instead of only for plexus or finale; that should be a plain lookup, so I accept it.

Bastion.BeginPunch is called before Bastion.PunchForce is read, and that order might matter because the first call sounds as if it changes state. Passing both as arguments to one method keeps it, since C# evaluates arguments from left to right. The finale visual reads its size from the swing's charges, so three consumed charges still send 3.5 + 3 = 6.5, and none would send 3.5.

Callers outside are unaffected. The swing patch calls BeginSwing, adds ReachBonus to the attack range and finishes with EndSwing, passing whether an exception occurred; all three keep their signatures. Keeping SwingArt as a one-line question to the swing also means that the many places that ask it need no attention. In EndSwing the swing is now emptied completely before an exhausted cadence is cancelled, where the bonuses used to be zeroed just after it. The cadence lines between read none of those values, so the result is the same.

The first thing a test should pin down is the mark and the question by id: use fist_air and check that only fist_air reads true, then clear and check that it reads false. Next I would check that a target claimed in a swing is refused after Clear and accepted after Begin, because that is the rule most easily broken later. The last two are the 2.8 multiplier for the counter with finale, and a Bastion bonus that reaches the first hit and leaves the second untouched. The private class is not directly reachable, so these have to run through BeginSwing, ModifyContact and EndSwing with a player present.

@@ -1,6 +1,6 @@
 /*
  * Runs the local player's unarmed combat arts. Execute either loads charges into a prepared art or
- * starts the timed flurry. BeginSwing then marks in _swingArts which prepared arts this swing
+ * starts the timed flurry. BeginSwing then marks in _swing which prepared arts this swing
  * uses, and pays for and spends them. ModifyContact reshapes the swing's native unarmed hits, and
  * EndSwing launches the finishing effects (air projectile, palm, expansion) before clearing the
  * per-swing state. _attack identifies the swing in progress (0 when none), and _combatGeneration
@@ -41,8 +41,6 @@
         /// is closed, and CancelCombat zeroes all three.
         /// </summary>
         private double _flurryUntil, _counterUntil, _recoveryUntil;
-        private int _swingCharges;
-        private float _counterBonus;
         /// <summary>
         /// _sequence only counts up; _attack holds the current swing's id, or 0 between swings, and
         /// BeginSwing refuses to start while it is nonzero.
@@ -119,10 +117,10 @@
         private readonly FistCombo _combo=new FistCombo();
         private readonly FistPreparationSet _preparations=new FistPreparationSet();
         /// <summary>
-        /// BeginSwing writes this by preparation-entry index while SwingArt reads it by
-        /// FistRules.All index, so the two orders are expected to match.
-        /// </summary>
-        private readonly bool[] _swingArts = new bool[FistRules.All.Length];
+        /// Arts, charges, bonuses and struck targets of the current swing. One instance is reused
+        /// for every swing; _attack tells whether a swing is in progress.
+        /// </summary>
+        private readonly SwingLoad _swing=new SwingLoad();
         /// <summary>
         /// Four echo slots; StartEchoes drops the request when all four are busy.
         /// </summary>
@@ -149,11 +147,6 @@
         /// </summary>
         private readonly HashSet<int> _projectileExcluded=new HashSet<int>();
         /// <summary>
-        /// Instance ids already processed during the current swing, by a native contact or the step
-        /// dash, so each target is handled once per swing.
-        /// </summary>
-        private readonly HashSet<int> _nativeTargets=new HashSet<int>();
-        /// <summary>
         /// Attack id that last spent a cadence charge, so one charge covers every hit of that
         /// swing.
         /// </summary>
@@ -168,11 +161,6 @@
         private IMovementToken _stepToken;
         private Coroutine _projectile;
         private long _projectileId;
-        /// <summary>
-        /// Bastion bonuses captured at swing start and added only to the first qualifying native
-        /// hit.
-        /// </summary>
-        private float _bastionStrike, _bastionForce;
         internal FistRuntime(SwordPlayerSession session, IMovementService movement){_session=session;_movement=movement;Bastion=new FistBastionRuntime(this);}
 
         /// <summary>
@@ -303,7 +291,7 @@
         /// CancelEchoes bumps the generation, so cadence phantom coroutines also stop on their next
         /// check. Disposing the step token and nulling the field ends the dash.
         /// </summary>
-        internal void CancelCombat(){Bastion.Cancel();CancelPreparation();_combo.Clear();_attack=0;Array.Clear(_swingArts,0,_swingArts.Length);CancelEchoes();CancelProjectile();_cadenceStacks.Clear();_flurryUntil=_counterUntil=_recoveryUntil=0;_stepToken?.Dispose();_stepToken=null;BowFocusAnimationSpeed.End(Player);ClearPending();
+        internal void CancelCombat(){Bastion.Cancel();CancelPreparation();_combo.Clear();_attack=0;_swing.Clear();CancelEchoes();CancelProjectile();_cadenceStacks.Clear();_flurryUntil=_counterUntil=_recoveryUntil=0;_stepToken?.Dispose();_stepToken=null;BowFocusAnimationSpeed.End(Player);ClearPending();
             if(Player!=null)
             {
                 ZNetView view=Player.GetComponent<ZNetView>();
@@ -487,7 +475,7 @@
         {
             if(_projectile!=null)return;
             _projectileExcluded.Clear();
-            foreach(int id in _nativeTargets)_projectileExcluded.Add(id);
+            _swing.CopyStruckTo(_projectileExcluded);
             Vector3 position=Player.GetCenterPoint();
             Vector3 direction=Player.GetLookDir().normalized;
             float range=FistRules.AirRange(Rank);
@@ -585,10 +573,10 @@
                         victim=candidate;best=hit.distance;point=hit.point;
                     }
                     // The first character met ends the dash. It is struck once, if hostile and not
-                    // already handled this swing, since Add marks it.
+                    // already handled this swing, since Claim marks it.
                     if(victim!=null)
                     {
-                        if(_owner.Hostile(victim)&&_owner._nativeTargets.Add(victim.GetInstanceID()))_owner.HitSpecial(victim,point,Direction,1.2f,18f,2f,false);
+                        if(_owner.Hostile(victim)&&_owner._swing.Claim(victim))_owner.HitSpecial(victim,point,Direction,1.2f,18f,2f,false);
                         return false;
                     }
                     // The body and transform are moved directly, and velocity is zeroed so physics
@@ -607,6 +595,87 @@
         }
 
         /// <summary>
+        /// What one swing carries: the prepared arts it uses, the combo charges finale consumed, the
+        /// counter and Bastion bonuses, and the targets already struck. Arts are kept by id, so the
+        /// order of the preparation entries and of FistRules.All does not matter.
+        /// </summary>
+        private sealed class SwingLoad
+        {
+            private readonly HashSet<string> _arts=new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<int> _struck=new HashSet<int>();
+            private int _charges;
+            private float _counterBonus;
+            private float _bastionStrike,_bastionForce;
+
+            /// <summary>
+            /// 3.5 plus one per consumed charge: 3 charges give 6.5.
+            /// </summary>
+            internal float FinaleSize{get{return 3.5f+1f*_charges;}}
+            internal bool Uses(string id){return _arts.Contains(id);}
+            internal void Use(string id){_arts.Add(id);}
+            internal void LoadCounter(float bonus){_counterBonus=bonus;}
+            internal void LoadFinale(int charges){_charges=charges;}
+            internal void LoadBastion(float strike,float force){_bastionStrike=strike;_bastionForce=force;}
+
+            internal void Begin()
+            {
+                Clear();
+                _struck.Clear();
+            }
+
+            /// <summary>
+            /// Struck targets stay until the next Begin, because a step dash may outlast its swing
+            /// and must not strike the same target again.
+            /// </summary>
+            internal void Clear()
+            {
+                _arts.Clear();
+                _charges=0;
+                _counterBonus=_bastionStrike=_bastionForce=0f;
+            }
+
+            /// <summary>
+            /// True the first time a target is met in a swing, by a native contact or the step dash,
+            /// so each target is handled once per swing.
+            /// </summary>
+            internal bool Claim(Character target){return _struck.Add(target.GetInstanceID());}
+            internal void CopyStruckTo(HashSet<int> targets){foreach(int id in _struck)targets.Add(id);}
+
+            /// <summary>
+            /// Adds the counter, plexus and finale bonuses into one damage multiplier and raises the
+            /// stagger of the hit.
+            /// </summary>
+            internal void Shape(HitData hit,int rank)
+            {
+                float multiplier=1f+_counterBonus;
+                if(Uses("fist_plexus"))
+                {
+                    multiplier+=FistRules.PlexusDamage(rank);
+                    hit.m_staggerMultiplier*=3f;
+                    // Sets the status effect only when the hit carries none.
+                    if(hit.m_statusEffectHash==0)hit.m_statusEffectHash="PRIRONOR.Weapons.HuntingPin".GetStableHashCode();
+                }
+                if(Uses("fist_finale"))
+                {
+                    multiplier+=FistRules.FinaleMultiplier(_charges,rank)-1f;
+                    hit.m_staggerMultiplier*=4f;
+                }
+                hit.m_damage.Modify(multiplier);
+            }
+
+            /// <summary>
+            /// Gives the Bastion bonuses to the first hit that asks; later hits get nothing.
+            /// </summary>
+            internal void SpendBastion(HitData hit)
+            {
+                if(_bastionStrike<=0f&&_bastionForce<=0f)return;
+                hit.m_damage.m_blunt+=_bastionStrike;
+                hit.m_pushForce+=_bastionForce;
+                _bastionStrike=_bastionForce=0f;
+            }
+        }
+
+        /// <summary>
         /// Refuses to overlap swings and assigns a new attack id. A pending counter window is
         /// consumed into the damage bonus. Each active, ready prepared art except cadence is marked
         /// for this swing, and finale also needs combo charges. Step is not paid here: StartStep
@@ -618,23 +687,20 @@
             ExpirePreparation();
             if(!Valid||_attack!=0)return;
             _attack=++_sequence;
-            _swingCharges=0;
-            _counterBonus=0f;
-            _nativeTargets.Clear();
-            Array.Clear(_swingArts,0,_swingArts.Length);
-            if(Time.timeAsDouble<_counterUntil){_counterBonus=0.8f;_counterUntil=0;}
+            _swing.Begin();
+            if(Time.timeAsDouble<_counterUntil){_swing.LoadCounter(0.8f);_counterUntil=0;}
             for(int i=0;i<_preparations.Entries.Length;i++)
             {
                 FistPreparationSet.Entry entry=_preparations.Entries[i];
                 FistDefinition d=entry.Definition;
                 if(!entry.Active||d.Id=="fist_cadence"||Availability(d)!=FistAvailability.Ready)continue;
                 if(d.Id=="fist_finale"&&Charges==0)continue;
-                _swingArts[i]=true;
+                _swing.Use(d.Id);
                 if(d.Id=="fist_finale")
                 {
-                    // Finale consumes every combo charge into _swingCharges and drops the combo
+                    // Finale consumes every combo charge into the swing and drops the combo
                     // credit still pending in the ledger.
-                    _swingCharges=_combo.Consume(Time.timeAsDouble);
+                    _swing.LoadFinale(_combo.Consume(Time.timeAsDouble));
                     _contacts.ConsumeCombo();
                 }
                 if(d.Id!="fist_step")
@@ -650,8 +716,7 @@
             }
             // Finale adds a 0.4 s recovery, which CanAttack enforces.
             if(SwingArt("fist_finale"))_recoveryUntil=Time.timeAsDouble+0.4d;
-            _bastionStrike=Bastion.BeginPunch();
-            _bastionForce=Bastion.PunchForce;
+            _swing.LoadBastion(Bastion.BeginPunch(),Bastion.PunchForce);
             // Flattened look direction, falling back to facing when looking straight up or down.
             Vector3 direction=Vector3.ProjectOnPlane(Player.GetLookDir(),Vector3.up);
             direction=direction.sqrMagnitude>.0001f?direction.normalized:Player.transform.forward;
@@ -659,8 +724,7 @@
             // The plain punch visual alternates with attack parity: attack 6 sends 1, attack 7
             // sends 0.
             if(!SwingArt("fist_finale")&&!SwingArt("fist_step"))FistVfxRpc.Send(Player,FistVisualKind.Punch,origin,direction,(_attack&1)==0?1f:0f);
-            // Finale visual size is 3.5 plus one per consumed charge: 3 charges give 6.5.
-            if(SwingArt("fist_finale"))FistVfxRpc.Send(Player,FistVisualKind.Finale,origin,direction,3.5f+1f*_swingCharges);
+            if(SwingArt("fist_finale"))FistVfxRpc.Send(Player,FistVisualKind.Finale,origin,direction,_swing.FinaleSize);
         }
 
         /// <summary>
@@ -672,26 +736,14 @@
         internal void ModifyContact(Character target,HitData hit)
         {
             if(!Valid||_attack==0||hit==null||BasicAttackClassification.IsDerived(hit)||!Hostile(target)||hit.m_skill!=Skills.SkillType.Unarmed||hit.GetAttacker()!=Player||hit.GetTotalDamage()<=0f)return;
-            if(!_nativeTargets.Add(target.GetInstanceID()))return;
+            if(!_swing.Claim(target))return;
             Fervor(target);
             CadenceHit(target);
             ExpectContact(target,_attack,!SwingArt("fist_finale"));
-            float multiplier=1f+_counterBonus;
-            if(SwingArt("fist_plexus"))
-            {
-                multiplier+=FistRules.PlexusDamage(Rank);
-                hit.m_staggerMultiplier*=3f;
-                // Sets the status effect only when the hit carries none.
-                if(hit.m_statusEffectHash==0)hit.m_statusEffectHash="PRIRONOR.Weapons.HuntingPin".GetStableHashCode();
-            }
-            if(SwingArt("fist_finale"))
-            {
-                multiplier+=FistRules.FinaleMultiplier(_swingCharges,Rank)-1f;
-                hit.m_staggerMultiplier*=4f;
-            }
-            hit.m_damage.Modify(multiplier);
+            _swing.Shape(hit,Rank);
             if(SwingArt("fist_plexus")||SwingArt("fist_finale"))WeaponTalents.Hit(Player,target,hit);
-            if(_bastionStrike>0f||_bastionForce>0f){hit.m_damage.m_blunt+=_bastionStrike;hit.m_pushForce+=_bastionForce;_bastionStrike=_bastionForce=0f;}
+            // After the talents, so they never see the Bastion bonus.
+            _swing.SpendBastion(hit);
             if(!SwingArt("fist_step"))FistVfxRpc.Send(Player,FistVisualKind.Impact,hit.m_point,Player.GetLookDir(),.5f);
         }
         /// <summary>
@@ -699,14 +751,9 @@
         /// </summary>
         internal float ReachBonus{get{return FistRules.CompressedReach(Rank)+(SwingArt("fist_plexus")?1.2f:0f);}}
         /// <summary>
-        /// Linear search by id; an unknown id reads false.
-        /// </summary>
-        private bool SwingArt(string id)
-        {
-            for(int i=0;i<FistRules.All.Length;i++)
-                if(FistRules.All[i].Id==id)return _swingArts[i];
-            return false;
-        }
+        /// Whether the current swing uses this prepared art; an unknown id reads false.
+        /// </summary>
+        private bool SwingArt(string id){return _swing.Uses(id);}
 
         /// <summary>
         /// Finishing effects fire only for a successful swing while Valid. The finally resets swing
@@ -725,11 +772,10 @@
             }
             finally
             {
-                Array.Clear(_swingArts,0,_swingArts.Length);
+                _swing.Clear();
                 FistPreparationSet.Entry cadence=_preparations.Find("fist_cadence");
                 if(cadence!=null&&cadence.Charges.Exhausted)CancelEntry(cadence);
                 _attack=0;
-                _counterBonus=_bastionStrike=_bastionForce=0f;
                 _session.RefreshPreparationVisual();
             }
         }
